The hex-to-bytes conversion in the WLAN utility class fails silently on malformed input. A string with an odd number of hex digits loses its last digit without notice. Letters that are not hex digits, such as a stray "g" or the "x" of a "0x" prefix, are skipped, so the bytes come out shifted. Non-ASCII characters can even be read as digits. Certificates and keys are built from these bytes, so bad input should fail loudly with a clear message that gives the offending position. Whitespace and punctuation between digits should still be accepted as separators.

StringToByte walks the input looking for pairs of hex digits. Each inner loop reads characters until it finds one in the ranges 0–9, a–f or A–F. Anything else is skipped, because the accumulator stays at the 0xFF sentinel. This tolerance is useful for the XML the importer hands it, where certificate hex can carry line breaks and indentation. It also hides several real errors.

The first error is the dangling nibble. After a high digit has been found, the second loop looks for the low digit. If the string ends first, x stays 0xFF and the code simply breaks, so the high digit is thrown away. For "1A2" the result today is the single byte 0x1A, and nothing tells the caller that the input was one digit short. That nearly always means a truncated or mistyped key. The export path feeds such bytes straight into the certificate and private-key writer.

The second error is the letter that is not a hex digit. "1G2B" is read as 1, then G is skipped, then 2, which gives 0x12. Then B is a high digit with no partner and is dropped, so the result is [0x12] with no warning. A "0x1A" prefix gives 0, 1, A, which yields [0x01], again with no warning. Treating letters as separators is never what a user means.

The third error is subtler. Each character is narrowed with (byte)value[s++] before it is compared. For U+0130 the low byte is 0x30, so the loop sees '0' and accepts a character that is not a digit at all. Any UTF-16 character whose low byte is an ASCII hex digit slips through this way.

I want to keep the separator behaviour and make the three errors loud. The two inner loops hold the same classification code twice, so I move it into one private helper, HexDigit. It takes the string and the position and compares the char itself, not a narrowed byte. It returns the digit value for hex digits and 0xFF for separators. It throws FormatException when char.IsLetterOrDigit says the character is a letter or digit that is not hex. So whitespace, colons, dashes and the like are still skipped. "g", "x", "İ" and Unicode digits such as U+0660 are rejected with their position. The message gives the position but not the whole input, because the input may be a long certificate or a private key. Once the helper exists, the local byte d is no longer used and goes away.

For the dangling nibble, the break after the second loop becomes a FormatException that says the string has an odd number of hex digits. The earlier break after the first loop stays. It is reached only when nothing but separators is left at the end, and that input is fine: "1A 2B " still gives [0x1A, 0x2B]. FormatException is the standard exception for a malformed string, and callers that already guard parsing will probably catch it naturally. I considered returning null instead. But null already means "no input" here, and callers pass the result straight on, so a null would only move the failure somewhere less obvious.

The contract for good input stays as it is. Null still returns null. The empty string and separator-only strings still return an empty array. Well-formed hex, upper or lower case, with or without whitespace, still gives the same bytes. ByteToString produces only upper-case pairs, so its output still round-trips. I add an XML doc comment to StringToByte that states what is skipped and when FormatException is thrown.

A test should check these cases. "1a2B" gives [0x1A, 0x2B]. " 1A\n2B " gives the same. "1A2" throws. "1G2B" throws, and the message names position 1. "0x1A" throws at position 1. "\u0130\u0130" throws instead of yielding [0x00]. Null gives null, and "" gives an empty array.

@@ -28,6 +28,29 @@
             return result;
         }
 
+        private static uint HexDigit(string value, int pos)
+        {
+            char d = value[pos];
+
+            if ('0' <= d && d <= '9')
+                return (uint)(d - '0');
+            if ('a' <= d && d <= 'f')
+                return (uint)(d - 'a' + 10);
+            if ('A' <= d && d <= 'F')
+                return (uint)(d - 'A' + 10);
+            if (char.IsLetterOrDigit(d))
+                throw new System.FormatException(string.Format(
+                    "Invalid hex digit '{0}' at position {1}.", d, pos));
+
+            // whitespace and punctuation separate bytes and are skipped
+            return 0xFF;
+        }
+
+        /// <summary>
+        /// Converts a hex string to bytes. Whitespace and punctuation between
+        /// digits are ignored. Throws a FormatException if the string contains
+        /// a letter or digit that is not a hex digit, or an odd number of hex digits.
+        /// </summary>
         internal static byte[] StringToByte(string value)
         {
             if (value == null)
@@ -35,40 +58,21 @@
 
             byte[] result = new byte[value.Length];
 
-            byte d;
-
             int n = 0, s = 0, top = value.Length;
             while (s < top)
             {
                 uint c = 0xFF;
                 while (c == 0xFF && s < top)
-                {
-                    d = (byte)value[s++];
-
-                    if ('0' <= d && d <= '9')
-                        c = (uint)(d - '0');
-                    else if ('a' <= d && d <= 'f')
-                        c = (uint)(d - 'a' + 10);
-                    else if ('A' <= d && d <= 'F')
-                        c = (uint)(d - 'A' + 10);
-                }
+                    c = HexDigit(value, s++);
                 if (c == 0xFF)
                     break;
 
                 uint x = 0xFF;
                 while (x == 0xFF && s < top)
-                {
-                    d = (byte)value[s++];
-
-                    if ('0' <= d && d <= '9')
-                        x = (uint)(d - '0');
-                    else if ('a' <= d && d <= 'f')
-                        x = (uint)(d - 'a' + 10);
-                    else if ('A' <= d && d <= 'F')
-                        x = (uint)(d - 'A' + 10);
-                }
+                    x = HexDigit(value, s++);
                 if (x == 0xFF)
-                    break;
+                    throw new System.FormatException(
+                        "Hex string has an odd number of hex digits; the last digit has no partner.");
 
                 result[n++] = (byte)((c << 4) | x);
             }
